Recording a sync for an entity type without passing a deleted-entities date wipes the deleted date already stored for that type. Leaving the date out should keep the stored value, while an explicit null should still clear it, so exported sync information doesn't lose dates.

AddEntitySyncDateInfo for a string entity type declares deletedEntityDownloadDate with a default of null, and on an existing entry it ends by assigning that parameter to DeletedEntityDownload unconditionally. The method therefore cannot tell a caller who left the date out from one who deliberately passes null. The summary even records the result: an omitted deleted date resets the field. A caller that only has a changed date to report ends up erasing information it never mentioned.

Take an entry "Invoice" whose DeletedEntityDownload is 1 March. Calling the method with "Invoice" and a changed date of 5 March currently binds null to the third parameter, so the deleted date becomes null. With the new behaviour the same call sets ChangedEntityDownload to 5 March and leaves 1 March in place. Calling with "Invoice", 5 March and an explicit null gives a null deleted date both before and after.

The tempting small fix is to skip the assignment when the parameter is null, but that takes away the only way to clear the date through this method and silently changes what an explicit null means. I prefer to let the signature carry the distinction: the three-argument form requires the deleted date and keeps overwriting it, and a two-argument form for string keys touches only the changed date. Calls that omit the date still compile and resolve to the narrower form, and the enum variant stays distinct because its first parameter has another type. The summary on the three-argument form has to stop speaking of omission, since that is no longer possible there.

For a type with no entry yet, the two-argument form creates one with only the changed date assigned. AboutViewModelBase calls this method with type.Name and with type.Name + serverName; whether each call passes a deleted date still has to be checked, but either way it compiles. Any assembly built separately needs recompiling to pick up the new behaviour, because the old default is baked into its call. A test should pin three cases on an existing entry: date omitted keeps the stored value, explicit null clears it, and a new date replaces it.

@@ -12,10 +12,9 @@
     public class SyncKeyInfoDto : Dictionary<string, AgendaSyncKeyInfoDto>
     {
         /// <summary>
-        /// Both dates are overwritten, so on an existing entry an omitted deleted date resets that
-        /// field to null.
+        /// Both dates are overwritten, so a null deleted date clears that field on an existing entry.
         /// </summary>
-        public void AddEntitySyncDateInfo(string entityType, DateTimeOffset? changedEntityDownloadDate, DateTimeOffset? deletedEntityDownloadDate = null)
+        public void AddEntitySyncDateInfo(string entityType, DateTimeOffset? changedEntityDownloadDate, DateTimeOffset? deletedEntityDownloadDate)
         {
             if (!this.ContainsKey(entityType))
             {
@@ -30,6 +29,24 @@
 
             this[entityType].ChangedEntityDownload = changedEntityDownloadDate;
             this[entityType].DeletedEntityDownload = deletedEntityDownloadDate;
+        }
+
+        /// <summary>
+        /// Only the changed date is set; a deleted date already stored for the entity type is kept.
+        /// </summary>
+        public void AddEntitySyncDateInfo(string entityType, DateTimeOffset? changedEntityDownloadDate)
+        {
+            if (!this.ContainsKey(entityType))
+            {
+                this[entityType] = new AgendaSyncKeyInfoDto
+                {
+                    ChangedEntityDownload = changedEntityDownloadDate
+                };
+
+                return;
+            }
+
+            this[entityType].ChangedEntityDownload = changedEntityDownloadDate;
         }
 
         public void AddEntitySyncDateInfo(CommonDataSyncTypeEnum dataSyncType, DateTimeOffset? date)
